The daily "Lucro x Volume" break-even chart cannot be drilled into. Its points carry no key, so clicking a day gives the front end nothing to send back. There is also no endpoint that returns more detail for one day. The "Lucro x Despesa" chart already lets a user pick a day and get that day's data. Users looking at profit against volume want the same: pick a day and see its net sales and quantity sold hour by hour, so they can tell when that day's volume actually happened.

GerencialPontoEquilibrioLucroxVolume builds two series from the same movements: "Lucro Bruto Dia" and "Volume Vendido". It first keeps rows with Situacao == -1 inside the date window and the optional company. Both series group by DataMovimento.Date, order by that date, and produce points whose EixoX is the date as dd/MM/yy. EixoY is the rounded net value (total minus discount plus surcharge) in the first series and the rounded quantity sum in the second. Neither series sets Id on its points, and the method's own summary says so: the points carry no date key for a drill-down.

The break-even chart GerencialPontoEquilibrioLucroXDespesa handles this differently. Each of its points gets Id = the date as dd/MM/yyyy. GerencialPontoEquilibrioLucroXDespesaSelecionado then reads that string back from ParametroId with DateTime.ParseExact and narrows the query to that one calendar day. The volume chart has no such path: no key on its points and no method that accepts one.

So the work has two halves. The parent chart has to emit a usable key, and there has to be a drill-down method that consumes it. For the key I use the same convention the Despesa chart already uses: Id set to the full dd/MM/yyyy date on every point of both volume series. The front end probably already knows how to forward a point Id as ParametroId for the Despesa chart. Reusing the same format means the new drill-down accepts exactly the same kind of value, with no second date format to keep in sync. EixoX stays the short dd/MM/yy label, so the visible axis does not change.

For the drill-down itself, copying the Despesa "Selecionado" pattern exactly would not be useful. That method filters to one day and keeps grouping by date, so each series has a single point. For a cumulative profit curve against a flat expense line that is acceptable. For profit against volume, a single bar plus a single area point tells the user nothing the parent chart did not already show. The question a user asks after clicking a day here is how that day's sales and volume spread across its hours. So the new GerencialPontoEquilibrioLucroxVolumeSelecionado filters to the selected day the same way, with a.DataMovimento.Date == dtSelecionada alongside the usual Situacao, window and company tests. It then groups by DataMovimento.Hour instead of by date.

Within that method the two series keep the parent's shape: a Column series in keppel for net value and an Area series at opacity 0.5 in rajah for quantity. The measures are the same and so is the rounding to 3 decimals. The profit label becomes "Lucro Bruto Hora" because the buckets are now hours. The volume series keeps "Volume Vendido". Each hourly point gets EixoX formatted as the two-digit hour followed by "h", and Id set to the plain hour number. That leaves room for a later drill-down without inventing another format now. As in the parent, nothing is accumulated: each hour shows its own total.

I considered handling the selected day inside the existing GerencialPontoEquilibrioLucroxVolume, for example by switching on whether ParametroId is filled. I rejected that. The other drill-down from a daily chart in this class is its own "Selecionado" method, and its callers dispatch on the method, not on a flag hidden in the filter. A separate method also guarantees the parent's behaviour is untouched apart from the added Id.

Both "Selecionado" methods for the daily charts now parse the same key. So I move the ParseExact call, and the comment explaining the required dd/MM/yyyy form, into a small private static helper, DiaSelecionado. GerencialPontoEquilibrioLucroXDespesaSelecionado calls it instead of parsing inline. Its behaviour is identical, including the FormatException on a malformed value. The point is that both drill-downs read the key from one place, so the key format cannot drift between them. The helper lives at the top of the GERENCIAL region, next to the methods that use it.

Here is an example. Take one day, 05/03/2024, with three qualifying movements, none with discount or surcharge. At 08:15 the value is 100 and the quantity 20. At 08:40 the value is 50 and the quantity 10. At 14:05 the value is 30 and the quantity 5. Today the parent chart gives one point per series for that day: EixoX "05/03/24", EixoY 180 for profit and 35 for volume, and no Id. With the change those points also carry Id "05/03/2024". Passing that as ParametroId to the new method yields two points per series. Hour 8 has EixoX "08h", Id "8", profit 150 and volume 30. Hour 14 has EixoX "14h", Id "14", profit 30 and volume 5. They are ordered by hour because the grouping is ordered by the hour key before projection.

Some edge cases. A ParametroId that is not dd/MM/yyyy, including null, makes ParseExact throw, exactly as the Despesa drill-down does today. The exception is not swallowed, so a caller mistake stays visible. If the selected day lies outside the DataInicial to DataFinal window, the window test excludes every row. Both series then come back with empty Data rather than failing, which matches the existing drill-down. A day with movements only in one hour produces a single point per series. Hour 0 formats as "00h" with Id "0". The date-equality filter relies on DataMovimento.Date, which SearchAll already accepts in the Despesa drill-down, so the same expression is safe here.

The parent method still opens a MovimentacoesPlanoDeContaRepository that it never reads. I leave it alone because removing it is unrelated to this feature. The new method does not open one, since neither of its series needs expense data.

One thing a caller will notice is that the points of GerencialPontoEquilibrioLucroxVolume now have a non-null Id. Anything that serialises the chart gains that field's value. The volume output is otherwise unchanged: EixoX, EixoY, labels, colours, order and count stay as they are. The summary on that method currently claims the points carry no date key, so I rewrite it to say each point's Id holds the full date and can be passed to the new method as ParametroId. The comment in the Despesa drill-down that described the parse moves onto the helper, and its call site gets a short pointer instead.

Tests should pin down several things. First, that volume points now expose Id in dd/MM/yyyy while EixoX and EixoY keep their old values. Second, that the new method, given a day with movements in two hours, returns exactly two points per series with the hourly sums and the "HHh" labels. Third, that rows with Situacao other than -1, other companies, or other days are excluded. Fourth, that a malformed ParametroId still raises FormatException in both drill-downs.

@@ -59,6 +59,16 @@
 
         #region [ GERENCIAL ]
 
+        /// <summary>
+        /// Reads the day picked in a daily chart. ParametroId must be in the dd/MM/yyyy form
+        /// written into the parent chart's point Id, for example "05/03/2024". Any other form
+        /// makes ParseExact throw a FormatException.
+        /// </summary>
+        private static DateTime DiaSelecionado(Proxy_Filter filter)
+        {
+            return DateTime.ParseExact(filter.ParametroId, "dd/MM/yyyy", null);
+        }
+
         public object GerencialPontoEquilibrioLucroXDespesa(Proxy_Filter filter)
         {
             DateTime dtInicial = filter.DataInicial.ToDateTime();
@@ -143,9 +153,8 @@
             DateTime dtInicial = filter.DataInicial.ToDateTime();
             DateTime dtFinal = filter.DataFinal.ToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59);
 
-            // ParametroId must be in the dd/MM/yyyy form written into the parent chart's point Id,
-            // for example "05/03/2024". Any other form makes ParseExact throw a FormatException.
-            DateTime dtSelecionada = DateTime.ParseExact(filter.ParametroId, "dd/MM/yyyy", null);
+            // ParametroId is the dd/MM/yyyy Id of the clicked point; see DiaSelecionado.
+            DateTime dtSelecionada = DiaSelecionado(filter);
 
             using var planoConta = new MovimentacoesPlanoDeContaRepository();
 
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Pairs each day's net sales with the quantity sold that day. Neither series is
-        /// accumulated, and no point Id is set, so these points carry no date key for a drill-down.
+        /// accumulated. Each point's Id keeps the full dd/MM/yyyy date so that a click can be
+        /// passed to GerencialPontoEquilibrioLucroxVolumeSelecionado as ParametroId.
         /// </summary>
         public object GerencialPontoEquilibrioLucroxVolume(Proxy_Filter filter)
         {
@@ -233,6 +243,7 @@
                     Opacity = "1",
                     Data = movimentacao.GroupBy(g => new { Param = g.DataMovimento.Date }).OrderBy(g => g.Key.Param).ToList().Select(s => new Proxy_ChartDataAxis
                     {
+                        Id = s.Key.Param.ToString("dd/MM/yyyy"),
                         EixoX = s.Key.Param.ToString("dd/MM/yy"),
                         EixoY = Math.Round(s.Sum(b => b.Item_ProdutoValorTotal - b.Item_ProdutoValorDesconto + b.Item_ProdutoValorAcrescimo), 3)
                     }).ToList()
@@ -245,7 +256,61 @@
                     Color = Proxy_Chart.GetColor(enum_Color.rajah),
                     Data = movimentacao.GroupBy(g => new { Param = g.DataMovimento.Date }).OrderBy(g => g.Key.Param).ToList().Select(s => new Proxy_ChartDataAxis
                     {
+                        Id = s.Key.Param.ToString("dd/MM/yyyy"),
                         EixoX = s.Key.Param.ToString("dd/MM/yy"),
+                        EixoY = Math.Round(s.Sum(b => b.Item_ProdutoQtde), 3)
+                    }).ToList()
+                }
+            };
+
+            return charts;
+        }
+
+        /// <summary>
+        /// Drill-down from GerencialPontoEquilibrioLucroxVolume. ParametroId is the dd/MM/yyyy Id
+        /// of the clicked point; that day's net sales and quantity sold are split by hour.
+        /// Neither series is accumulated.
+        /// </summary>
+        public object GerencialPontoEquilibrioLucroxVolumeSelecionado(Proxy_Filter filter)
+        {
+            DateTime dtInicial = filter.DataInicial.ToDateTime();
+            DateTime dtFinal = filter.DataFinal.ToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            DateTime dtSelecionada = DiaSelecionado(filter);
+
+            var movimentacao = SearchAll(a =>
+                                         a.Situacao == -1 &&
+                                         a.DataMovimento >= dtInicial && a.DataMovimento <= dtFinal &&
+                                         a.DataMovimento.Date == dtSelecionada &&
+                                         (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId));
+
+            List<Proxy_Chart> charts = new()
+            {
+                new Proxy_Chart()
+                {
+                    // Buckets are the hours of the selected day, for example hour 8 shows as "08h"
+                    // with Id "8".
+                    Label = "Lucro Bruto Hora",
+                    Type = enum_TypeChart.Column.ToString(),
+                    Color = Proxy_Chart.GetColor(enum_Color.keppel),
+                    Opacity = "1",
+                    Data = movimentacao.GroupBy(g => new { Param = g.DataMovimento.Hour }).OrderBy(g => g.Key.Param).ToList().Select(s => new Proxy_ChartDataAxis
+                    {
+                        Id = s.Key.Param.ToString(),
+                        EixoX = s.Key.Param.ToString("00") + "h",
+                        EixoY = Math.Round(s.Sum(b => b.Item_ProdutoValorTotal - b.Item_ProdutoValorDesconto + b.Item_ProdutoValorAcrescimo), 3)
+                    }).ToList()
+                },
+                new Proxy_Chart()
+                {
+                    Label = "Volume Vendido",
+                    Type = enum_TypeChart.Area.ToString(),
+                    Opacity = "0.5",
+                    Color = Proxy_Chart.GetColor(enum_Color.rajah),
+                    Data = movimentacao.GroupBy(g => new { Param = g.DataMovimento.Hour }).OrderBy(g => g.Key.Param).ToList().Select(s => new Proxy_ChartDataAxis
+                    {
+                        Id = s.Key.Param.ToString(),
+                        EixoX = s.Key.Param.ToString("00") + "h",
                         EixoY = Math.Round(s.Sum(b => b.Item_ProdutoQtde), 3)
                     }).ToList()
                 }
